The number fields on the test form, such as timeouts, retry counts, DSR/CTS check flags, buffer lengths and the wait time, accept any character typed. In a Japanese IME they can also take full-width digits. A slip of the keyboard then shows up only as a confusing DLL return value. These fields should accept only plain digits from the keyboard. Text fields for data and hex should stay free.

Every parameter text box on the form is built by the `Box` helper. It calls `Put` to place a `TextBox` under its caption and then sets the default text, and it does nothing else. So `rbrTimeOut` with its "3000", `rbrRetryCount` with "3", every `DSRCheck`/`CTSCheck` box with "1" or "0", `rbrResDataLen` and `rbdResDataLen` with "1024", `sbdqSendDataLen` with "95" and `TxtTimeSendBinaryDataQR` with "0" all behave like free text boxes. The click handlers probably convert these strings to numbers before calling the DLL. A stray letter or a full-width digit typed through the IME therefore becomes a conversion failure or a wrong argument, and nothing on screen hints at the cause.

I don't want to change `Box` itself, because it also builds fields that are not plain numbers. `sdData`, `sbdqSendData` and the `ResData` boxes hold hex strings. `rdbcchfResReserveF` defaults to "F", and the `RespF`/`StatF` pairs default to "00", which look like hex bytes. `DataLenRes` and `rdbcchfResDataLen` start empty and are probably filled in by the receive calls. A flag parameter on `Box` would touch every call site. Instead I add a small `Numeric` helper that takes the chosen boxes as `params TextBox[]`. It sets `ImeMode.Disable` on each one, so full-width input cannot arrive, and it hooks a shared `Numeric_KeyPress` handler. I call it once, after the last frame is built and just before `ClientSize` is set. The whole list of numeric fields then sits in one place that is easy to review.

The handler lets control characters through, so Backspace, Ctrl+C and Ctrl+V still work. It rejects anything outside '0' to '9' by setting `e.Handled`. I compare the character range on purpose instead of using `char.IsDigit`, because that method also accepts full-width and other Unicode digits, which are exactly what should be kept out. Paste is not filtered and neither is text set from code. The click handlers still meet whatever the user pastes, but the common slip of a mistyped key is stopped. A minus sign is also rejected. Every default in these boxes is a non-negative count, flag or millisecond value, so I accept that limit.

The effect is easiest to see with examples. Today, typing 3, 0, a, 0 into `rbrTimeOut` leaves "30a0" in the box. With the handler the 'a' is swallowed and the box reads "300". Typing into a `DSRCheck` box with the IME on can now yield "1" but never the full-width "１". Fields such as `sbdqSendData` keep taking any text, so hex entry is unaffected.

Existing tests set `Text`, `Checked` and `SelectedIndex` from code. A `KeyPress` handler never fires for that, so assignments like `TxtTimeSendBinaryDataQR.Text = "100"` behave as before. A new test should raise a key press on `rbrTimeOut` with a letter and with a digit and check `Handled`. It should also check that `ImeMode` is `Disable` on a numeric box and unchanged on `sbdqSendData`.

@@ -234,6 +234,12 @@
 			frame = Frame(page, "crwComRXBufferClear", 8, 368, 740, 64);
 			crxbcPortNo = PortList(Put(new ComboBox(), frame, "PortNo", 8, 16, 55));
 
+			Numeric(scrDSRCheck, scDSRCheck, rrDSRCheck, sdDSRCheck, DSRCheck, sbcDSRCheck, sbcCTSCheck, sbdDSRCheck, sbdCTSCheck,
+				rbrTimeOut, rbrRetryCount, rbrDSRCheck, rbrCTSCheck, rbrResDataLen,
+				sbdqTimeOut, sbdqDSRCheck, sbdqCTSCheck, sbdqSendDataLen, TxtTimeSendBinaryDataQR,
+				rbdTimeOut, rbdDSRCheck, rbdResDataLen, repRecMode, repTimeOut, rbepTimeOut,
+				sdrrDSRCheck, sdbccACKCount, sdbccDSRCheck, rdbccDSRCheck, rdbcchfiACKJudge, rdbcchfDSRCheck);
+
 			ClientSize = new Size(790, 628);
 			Load += new EventHandler(Form1_Load);
 			FormClosing += new FormClosingEventHandler(Form1_FormClosing);
@@ -280,6 +286,24 @@
 			return box;
 		}
 
+		// Numeric boxes take only the digits 0 to 9 from the keyboard; IME entry is off so full-width digits cannot slip in.
+		private void Numeric(params TextBox[] boxes)
+		{
+			foreach (TextBox box in boxes)
+			{
+				box.ImeMode = ImeMode.Disable;
+				box.KeyPress += new KeyPressEventHandler(Numeric_KeyPress);
+			}
+		}
+
+		private void Numeric_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
 		private GroupBox Frame(Control parent, string text, int x, int y, int width, int height)
 		{
 			GroupBox frame = Put(new GroupBox(), parent, null, x, y, width);
